The editor's unsaved-changes state does not match what the user actually did to the mapping tables. Deleting selected mapping rows never marks the map file as changed, so starting a new file afterwards can discard those deletions without offering to save. Adding rows from the example import file marks the file as changed even when every column in that file is already mapped and nothing was added. The changed state should follow real row changes: set after deletions that removed rows, and left alone when an import adds nothing.

The form keeps a single flag, m_IsDirty, to remember whether the mapping tables differ from what was last saved or loaded. In this part of the class the flag is cleared in two places: NewMapFile clears it after the reset, and SaveMapFile clears it after a successful write. Only one place sets it, the end of AddNewMappingRow. NewMapFile calls AskSaveCurrentChanges before wiping the tables, and that method very probably checks m_IsDirty to decide whether to prompt. So the flag needs to be right, or the user either loses work or gets prompted for no reason.

The first gap is deletion. DeleteMappingRows looks up the grid for the selected tab and hands it to DeleteRowEnrtyFromGrid. That method asks for confirmation and, on Yes, deletes the selected rows from the end of the selection backwards. Neither method touches m_IsDirty. A user who opens a map file, deletes three rows and then picks "new" will probably not be asked to save, because nothing recorded the deletion. That is the worse of the two problems, since work is lost silently.

The second gap is the opposite. AddNewMappingRow sets m_IsDirty = true at the very end, and the comment just above it admits that this also happens when AddRowsFromInputFile found no new columns. AddRowsFromInputFile only adds a row for each input column that IsInputColumnAlreadyPresent does not find in the table. If the example file has columns A and B and both already have rows, the loop adds nothing, yet the flag is still set. Reading the example file again is harmless, but the user then gets a save prompt for a file that has not changed.

Both problems share a cause. The helpers that really change the tables say nothing about how much they changed, so their callers cannot tell a real change from a no-op. I want each helper to report how many rows it added or removed, and the caller to set the flag only when that number is positive. Both helpers are private and are only called here, so I can change them from void to int without touching the rest of the program. Any existing call that ignores the return value would still compile.

For AddRowsFromInputFile the count is easy. I keep a local counter that starts at zero before the foreach over m_InputColumns and goes up once for each row added to the table. I return it after the loop. The early exit that shows IDS_SELECT_EXAMPLE_INPUT_FILE becomes return 0, because nothing was added. The null-m_InputColumns case still throws IDS_INVALID_INPUT_FILE and the catch still rethrows, so the error behaviour does not change. The method does not need a return on the throw paths, because every path either returns or throws.

In AddNewMappingRow I declare a row count before the worksheet-selector lookup and start it at 1. The blank-row branch and the data-value branch each add exactly one row and were always meant to mark the file dirty, so starting at 1 keeps them as they are without touching either branch. Only the input-file branch overwrites the count with what AddRowsFromInputFile returns. The final statement becomes a check for a count above zero. The outdated comment about "including when AddRowsFromInputFile found no new columns" is replaced by one that describes the new rule. ChangeGridLayoutForWorksheetColumn still runs after the input-file path whatever the count, because I do not want to change layout behaviour as part of this.

One alternative is to set m_IsDirty inside the helpers themselves. I prefer to leave the flag to the callers. The helpers do the row work and the entry points decide what counts as a user-visible change, which matches how AddNewMappingRow already owns the flag for additions. Another option is to have the table track changes through DataSet.HasChanges and drop the flag entirely. That would reach into loading and saving, which probably call AcceptChanges inconsistently or not at all, and it is far more than this needs.

For deletion, the question is what "rows removed" means. The simplest answer is the selected count once the user says Yes. But Delete(false) deletes through the grid, and a grid event handler could cancel an individual deletion. Counting the selection would then overstate the change. I take the top-level row count of the grid before the loop and subtract the count after it. The mapping grids are bound to flat DataTables, so they very probably have one band and this difference is exactly the number of rows removed. Answering No returns 0, and the "nothing selected" early exit that shows IDS_SELECT_ROW_TO_DELETE also returns 0.

DeleteMappingRows then stores the result and sets m_IsDirty only when it is positive. A null grid, meaning a tab without an entry in m_MappingGrids, still throws inside DeleteRowEnrtyFromGrid when it reads ultraGrid.Selected. That exception is still wrapped in the ApplicationException with IDS_ERR_DEL_DATA_MAPPING_FAILED, so the error message the user sees stays the same.

Here is how the examples work out. Take an example file with columns A and B on a CompoundList tab where both already have rows. Today AddRowsFromInputFile adds zero rows and m_IsDirty ends up true. With the change it returns 0 and m_IsDirty keeps whatever it was, false right after a save or a new file. If only A is mapped, one row for B is added, the method returns 1, and the flag is set as before. For deletion, selecting three rows and confirming Yes leaves m_IsDirty untouched today. With the change the grid drops from, say, seven rows to four, the method returns 3 and the flag becomes true. Choosing No returns 0 and the flag stays as it was.

The flag is only ever raised by these changes, never lowered. If the file was already dirty from earlier edits, a no-op import does not clear it. That matters, because reading an example file must not hide unsaved work. Cell edits typed directly into a grid are outside this change. The flag was never set for them here, and they probably go through other form events.

A test should check several things. A repeat import of an already fully mapped example file leaves a clean map file clean. An import that adds at least one column marks it dirty. Confirmed deletion of selected rows marks it dirty. Declining the confirmation, or deleting with nothing selected, leaves it clean. The blank-row path for both column-mapping and data-value tabs still marks the file dirty. It is also worth checking that an import with new columns reports the exact number of new columns as its count, so a later caller could show that number to the user if wanted.

No messages, resources, saved formats or public signatures change. The write path in SaveMapFile, GetColumnMappings and the value-list helpers are untouched. The only visible difference is when the save prompt appears: it now appears after a deletion, and no longer appears after an import that added nothing.

@@ -200,7 +200,13 @@
                 // resulting exception is then reported through the ApplicationException below.
                 m_MappingGrids.TryGetValue(gridsTabControl.SelectedTab.Key, out mappingGrid);
 
-                DeleteRowEnrtyFromGrid(mappingGrid);
+                // Only a deletion that really removed rows counts as an unsaved change, so
+                // declining the confirmation or having nothing selected leaves m_IsDirty as it is.
+                int deletedRows = DeleteRowEnrtyFromGrid(mappingGrid);
+                if (deletedRows > 0)
+                {
+                    m_IsDirty = true;
+                }
             }
             catch (Exception ex)
             {
@@ -217,7 +223,9 @@
         /// Deletes every selected row of the given grid after one Yes/No confirmation that shows
         /// the count. With nothing selected it only shows an information message.
         /// </summary>
-        private void DeleteRowEnrtyFromGrid(UltraGrid ultraGrid)
+        /// <returns>The number of rows actually removed from the grid; 0 when nothing was
+        /// selected or the user declined.</returns>
+        private int DeleteRowEnrtyFromGrid(UltraGrid ultraGrid)
         {
             TraceMe.Entry(TraceFlags.MapGenerator, "MidaRel::DeleteRowEnrtyFromGrid()");
             try
@@ -226,7 +234,7 @@
                 if (count <= 0)
                 {
                     MessageDisplay.ShowMessage(this, MessageType.Information, Resources.IDS_SELECT_ROW_TO_DELETE);
-                    return;
+                    return 0;
                 }
                 // The count is formatted with a fixed en-US culture, so the number appears the
                 // same whatever the machine's locale.
@@ -234,6 +242,10 @@
                     Resources.IDS_STR_DEL_DATA_MAPPING_ROW_2, Resources.IDS_STR_DEL_DATA_MAPPING_ROW_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // The row count before and after the deletion tells how many rows really
+                    // went, so a row the grid refuses to delete is not counted.
+                    int rowsBefore = ultraGrid.Rows.Count;
+
                     // Walking the selection from the end keeps the indices still to visit valid if
                     // a deletion drops a row from Selected.Rows. With 3 selected rows the loop
                     // deletes indices 2, 1, then 0.
@@ -243,7 +255,12 @@
                         // already confirmed above.
                         ultraGrid.Selected.Rows[index].Delete(false); // Do not prompt the user 
                     }
-                }
+
+                    return rowsBefore - ultraGrid.Rows.Count;
+                }
+
+                // Answering No deletes nothing.
+                return 0;
             }
             catch (Exception ex)
             {
@@ -281,6 +298,9 @@
                 // MappingName. Its tables and grids are looked up by that same name.
                 SupportedMapping supportedMapping = supportedMappings.Find(sMap =>
                     sMap.MappingName == gridsTabControl.SelectedTab.Key);
+                // A blank row always counts as one added row. Rows read from the example file
+                // count only when at least one new input column was found.
+                int rowsAdded = 1;
                 UserControl userControl = null;
                 m_WorksheetSelection.TryGetValue(gridsTabControl.SelectedTab.Key, out userControl);
                 if (userControl != null)
@@ -299,7 +319,7 @@
                     m_MappingGrids.TryGetValue(supportedMapping.MappingName, out currentGrid);
                     if (isFromInputFile)
                     {
-                        AddRowsFromInputFile(gridsTabControl.SelectedTab.Key);
+                        rowsAdded = AddRowsFromInputFile(gridsTabControl.SelectedTab.Key);
                     }
                     else
                     {
@@ -341,9 +361,12 @@
                     SetDataValueMappingValueLists(supportedMapping.MappingName);
                 }
 
-                // Reached after either path, including when AddRowsFromInputFile found no new
-                // columns.
-                m_IsDirty = true;
+                // The map counts as changed only when a row was really added, so reading an
+                // example file whose columns are all mapped already leaves m_IsDirty as it was.
+                if (rowsAdded > 0)
+                {
+                    m_IsDirty = true;
+                }
             }
             catch (Exception ex)
             {
@@ -360,7 +383,9 @@
         /// Add rows to the selected mapping grid with the InputColumns to Map
         /// </summary>
         /// <param name="mapCategory"></param>
-        private void AddRowsFromInputFile(string mapCategory)
+        /// <returns>The number of rows added; 0 when no example file is selected or every input
+        /// column is already mapped.</returns>
+        private int AddRowsFromInputFile(string mapCategory)
         {
             TraceMe.Entry(TraceFlags.MapGenerator, "MidaRel::AddRowsFromInputFile()");
             try
@@ -371,7 +396,7 @@
                     string.IsNullOrEmpty(this.txtExImportPath.Text))
                 {
                     MessageDisplay.ShowMessage(this, MessageType.Error, Resources.IDS_SELECT_EXAMPLE_INPUT_FILE);
-                    return;
+                    return 0;
                 }
 
                 string importFilePath = Path.Combine(this.txtExImportPath.Text, this.cboExImportFile.Text);
@@ -392,7 +417,8 @@
                 }
 
                 // Only columns not yet mapped in this table are added. If the file has columns A
-                // and B and A already has a row, one row for B is added.
+                // and B and A already has a row, one row for B is added and 1 is returned.
+                int rowsAdded = 0;
                 foreach (string inputColumn in m_InputColumns)
                 {
                     if (!IsInputColumnAlreadyPresent(inputColumn, m_MapDS.Tables[gridsTabControl.SelectedTab.Key]))
@@ -408,8 +434,11 @@
                         // Each pass rescans all grid rows, but value lists are attached only to
                         // cells that lack one, so earlier rows keep their FieldType.
                         SetColumnMapValueLists(gridsTabControl.SelectedTab.Key, currentGrid, false);
-                    }
-                }
+                        rowsAdded++;
+                    }
+                }
+
+                return rowsAdded;
             }
             catch (Exception ex)
             {
